When the bank 3 float page opens and the device holds a code that is neither 2 nor 3, the list simply appears with no row marked. The user cannot tell whether the page failed to load, which setting is in force, or whether anything needs doing.

The page should tell the user, once per visit, that the current setting is not one of its choices, show the code it found, and explain that it stays until a row is selected. Showing this must not alter the stored code or flag the setup as changed. Codes 2 and 3 should behave as they do today.

The page offers two rows, "No (2-Stage)" for code 2 and "Yes (3-Stage)" for code 3. While building them the constructor compares DataDump_Bank3FloatEnable with each code, marks the row that matches and remembers its position. If neither matches, visibleListPosition keeps its initial 0, so the list scrolls to the first row and nothing is marked. The present comment says as much, so the case is known, but the user is given no hint of it.

The cause is that the match result is thrown away. FoundTheValue is overwritten on every pass, so after the loop it only says whether the last row matched. With code 2 it ends false even though the first row is marked, and with code 0 it also ends false. It therefore cannot drive a message as it stands. What I need is one answer to the question of which row, if any, corresponds to the current code.

Marking is also done twice, by two different rules. The constructor compares codes, while the tap handler compares labels, with a comment warning that labels must stay distinct. Patching another flag into the constructor loop would leave both rules in place. I prefer one small method that sets isVisible on every row by comparing FunctionValue with the device's code and returns the marked row, or null when there is none. The constructor uses the result for scrolling and for deciding on the message, and the tap handler calls the same method after writing the new code.

That gives the tap handler a slightly different order: it writes the code first and then refreshes the marks, since the marks are now derived from the device. Both steps run in the same synchronous handler, so the user should see no difference. The outer check against tappedItem.FunctionValue stays, so tapping the row that is already current still does nothing, and SetupChanged is still set to 1 only after a real change.

For telling the user, I considered adding a third row such as an "unknown" entry. It would need to be tappable or specially blocked, and once a proper choice is made it would have to disappear or else offer to write the odd code back. A plain alert avoids all of that. I also rule out falling back to code 2 silently: that would write a setting nobody picked to a device object that the previous page shares, since the bank 3 settings page passes its own HomeScreenDecoder into this constructor.

The alert cannot sensibly be raised in the constructor, because the page is not on screen yet at that point. OnAppearing is the natural place. It can run more than once for the same page, for instance when the app returns from the background on some platforms, so the constructor sets a CodeNotRecognised field and OnAppearing clears it before awaiting DisplayAlert. Clearing it first means a second appearance while the alert is open does not stack another one. Opening the page anew creates a new instance, so an unresolved code is reported again on the next visit, which is what I want.

Take a stored code of 0. Today the loop finds 0 equal to neither 2 nor 3, both rows are created unmarked, the list scrolls to "No (2-Stage)" and the user sees two unmarked rows. With the new behaviour the marking method returns null, the list still scrolls to the first row, and the alert says that the current setting (code 0) is not one of the choices on this page. If the user then taps "Yes (3-Stage)", the device gets 3, that row becomes the marked one and SetupChanged becomes 1.

Take a stored code of 3. Today the second pass matches, position 1 is kept, and the "Yes (3-Stage)" row is marked and scrolled to. Afterwards the same row is marked and returned, so it is also the scroll target, and CodeNotRecognised stays false, so no alert appears. This relies on FunctionValue holding the number given as the third constructor argument. That is probably so, because the tap handler already writes FunctionValue to the device as the code.

The message reads the code but never writes it, and dismissing it leaves SetupChanged alone. A user who goes back without tapping a row leaves the device exactly as it was, which is why the text says the setting stays as it is until a row is selected. I do not want a second prompt on leaving, since the first has already said what happens.

A test should pin down codes 2 and 3, each with exactly one marked row and no alert, and a code such as 0 or 4, with no marked row, one alert, and both the code and SetupChanged unchanged. It should also raise the appearing event twice on one page and expect a single alert, then tap from the unrecognised state and check the mark, the code and the flag. Since the alert is raised while the page is still coming in, its display on each platform is worth checking by hand.

@@ -2,7 +2,8 @@
  * Lets the user choose whether bank 3 uses a float stage, storing the choice as code 2 or 3 on the
  * device held by the decoder passed in from the previous page. The constructor builds a two-row
  * list, marks the row matching the current code and scrolls to it. Tapping a different row moves
- * the mark, writes the new code to that shared device and flags the setup as changed. The back
+ * the mark, writes the new code to that shared device and flags the setup as changed. When the
+ * current code matches neither row, the page says so once, the first time it appears. The back
  * handler only pops this page.
  */
 #pragma warning disable XFOBS0001
@@ -24,6 +25,9 @@
         /// </summary>
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
 
+        // True from opening with a code that matches no row until the user has been told about it.
+        bool CodeNotRecognised;
+
         public Soltatec2Bank3FloatEnableScreen(QuickLinkEncoderDecoder UsedDecoder) // Decoder is from the previous window. Use the same decoder to update
         {
             InitializeComponent();
@@ -31,37 +35,49 @@
 
             HomeScreenDecoder = UsedDecoder;
 
-            // This stays 0 when the stored code is neither 2 nor 3, so the list then scrolls to
-            // the first row with no row marked.
-            int visibleListPosition = 0;
-
             String[] stringrange = new string[]
             {
                 "No (2-Stage)",
                 "Yes (3-Stage)"
             };
 
-            bool FoundTheValue = false;
             for (short counter = 0; counter < 2; counter++)
             {
-                // Row index 0 maps to code 2 and index 1 to code 3, so a stored 3 marks "Yes
-                // (3-Stage)" and sets position 1.
-                if (UsedDecoder.UsedDevice.DataDump_Bank3FloatEnable == (counter + 2)) // The number parameter may seems odd. The purpose is to match with the decoder scheme from Data Dump Table
-                {
-                    FoundTheValue = true;
-                    visibleListPosition = counter;
-                }
-                else
-                {
-                    FoundTheValue = false;
-                }
-                
-                dataRange.Items.Add(new ValueAndVisible(stringrange[counter], FoundTheValue, (ushort)(counter + 2)));
+                // Row index 0 maps to code 2 and index 1 to code 3, to match with the decoder
+                // scheme from Data Dump Table. The rows are marked below.
+                dataRange.Items.Add(new ValueAndVisible(stringrange[counter], false, (ushort)(counter + 2)));
             }
 
+            ValueAndVisible currentRow = MarkCurrentRow();
+            CodeNotRecognised = (currentRow == null);
+
             listView.ItemsSource = dataRange.Items;
-            listView.ScrollTo(dataRange.Items.ElementAt(visibleListPosition), ScrollToPosition.Center, false);
+            // With no row marked, the list scrolls to the first row.
+            listView.ScrollTo(currentRow ?? dataRange.Items.First(), ScrollToPosition.Center, false);
 
+        }
+
+        // Marks the row whose code is stored on the device and returns it, or null if there is none.
+        private ValueAndVisible MarkCurrentRow()
+        {
+            foreach (ValueAndVisible dr in dataRange.Items)
+            {
+                dr.isVisible = (dr.FunctionValue == HomeScreenDecoder.UsedDevice.DataDump_Bank3FloatEnable);
+            }
+            return dataRange.Items.FirstOrDefault(row => row.isVisible);
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (CodeNotRecognised)
+            {
+                // Cleared first, because the page can appear more than once.
+                CodeNotRecognised = false;
+                await DisplayAlert("Bank 3 Float",
+                    "The current setting (code " + HomeScreenDecoder.UsedDevice.DataDump_Bank3FloatEnable + ") is not one of the choices on this page. It stays as it is until you select a row.",
+                    "OK");
+            }
         }
 
         private void ReturnToPage(object sender, EventArgs e)
@@ -76,19 +92,8 @@
             // untouched.
             if (HomeScreenDecoder.UsedDevice.DataDump_Bank3FloatEnable != tappedItem.FunctionValue)
             {
-                foreach (ValueAndVisible dr in dataRange.Items)
-                {
-                    // Rows are matched by label, so each label must stay distinct.
-                    if (tappedItem.StringValue == dr.StringValue)
-                    {
-                        dr.isVisible = true;
-                    }
-                    else
-                    {
-                        dr.isVisible = false;
-                    }
-                }
                 HomeScreenDecoder.UsedDevice.DataDump_Bank3FloatEnable = tappedItem.FunctionValue;
+                MarkCurrentRow();
                 HomeScreenDecoder.UsedDevice.SetupChanged = 1; // Reset the Setup Hex Numbers      
             }
 
